In this pivot table style, the first subtotal column gets a dark bold variant and a black-line variant, but the second and third subtotal columns get neither. They register one generic inherited style instead, so deeper column subtotals do not match the first level. All three levels should carry the same two variants, replacing the generic one on the second and third. The first level must stay as it is.

This class defines the look of a subtotal column in BuildFirstSubtotalColumnStyle. Kind 11 gives bold (128,128,0) text on a solid (51,51,0) fill, and other kinds such as 36 give only chyq code 3 in black. ApplyFirstSubtotalColumnStyle registers both variants. ApplySecondSubtotalColumnStyle and ApplyThirdSubtotalColumnStyle instead call FirstSubtotalColumnStyle(), which is inherited, and register its result as a single kind-10 pair. The two names are easy to confuse: the call reads as if it reuses the first column's look, but that look lives in the Build method. What the inherited method returns is probably a plain default, which still has to be checked, but either way it is not the style built here.

Take TableStyleElementType.SecondSubtotalColumn as an example. At present it has no pair for kind 11 or kind 36, only kind 10 with the inherited style. Afterwards kind 11 carries the bold text on the (51,51,0) fill, kind 36 carries the black code 3 entry, and kind 10 is no longer registered. ThirdSubtotalColumn changes in the same way. For FirstSubtotalColumn, kinds 11 and 36 are registered with the same styles in the same order before and after.

Overriding FirstSubtotalColumnStyle() in this class looks like the shorter route, but it does not solve the problem. It takes no kind and returns one Style, so it cannot express two variants, and the two Apply methods would still register only kind 10. Keeping the kind-10 pair next to the new ones is not attractive either. It would leave the deeper levels with an extra style that the first level lacks, and the result would depend on how overlapping kinds are combined. Matching the first level means registering exactly the same pairs.

Writing the same two-pair array three times would invite the levels to drift apart again, so I put it in one private method that all three Apply methods call. That method builds new Style objects on every call instead of returning a stored array. The levels therefore share no mutable state, and a later change to one element's style cannot leak into another. BuildFirstSubtotalColumnStyle keeps its name, signature and results. Its summary should say that it now serves all three levels, because the word First would otherwise mislead. The comments about the inherited method and the single kind-10 variant become false and have to go.

The program creates this style from a worksheets collection and a pivot table, and that construction does not change. A test should build the style and check that each of the three subtotal column elements receives kinds 11 and 36, in that order, with the fill and font colours above on kind 11. It should also check that the second and third levels have no kind-10 entry, and that the Style instances differ between levels. A workbook with three or more column fields would probably be the best visual check.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Kind 11 returns early with bold (128,128,0) text on a solid (51,51,0) fill. Other kinds,
-	/// such as 36, get only chyq code 3 in black.
+	/// such as 36, get only chyq code 3 in black. The first, second and third subtotal columns all
+	/// use these variants.
 	/// </summary>
 	public Style BuildFirstSubtotalColumnStyle(StyleKind kind)
 	{
@@ -175,22 +176,34 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Pairs kinds 11 and 36 with their styles from BuildFirstSubtotalColumnStyle. Every call builds
+	/// new styles, so the subtotal column levels share no state.
+	/// </summary>
+	private CellStylePair[] BuildSubtotalColumnPairs()
+	{
+		return new CellStylePair[]
+		{
+			new CellStylePair((StyleKind)11, BuildFirstSubtotalColumnStyle((StyleKind)11)),
+			new CellStylePair((StyleKind)36, BuildFirstSubtotalColumnStyle((StyleKind)36))
+		};
+	}
+
 	public override void ApplyFirstSubtotalColumnStyle()
 	{
-		SetElementStyle(TableStyleElementType.FirstSubtotalColumn, new CellStylePair[] { new CellStylePair((StyleKind)11, BuildFirstSubtotalColumnStyle((StyleKind)11)), new CellStylePair((StyleKind)36, BuildFirstSubtotalColumnStyle((StyleKind)36)) });
+		SetElementStyle(TableStyleElementType.FirstSubtotalColumn, BuildSubtotalColumnPairs());
 	}
 
 	public override void ApplySecondSubtotalColumnStyle()
 	{
-		// Uses the inherited FirstSubtotalColumnStyle() rather than BuildFirstSubtotalColumnStyle,
-		// and registers a single kind-10 variant.
-		SetElementStyle(TableStyleElementType.SecondSubtotalColumn, new CellStylePair[] { new CellStylePair((StyleKind)10, FirstSubtotalColumnStyle()) });
+		// Same two variants as the first subtotal column.
+		SetElementStyle(TableStyleElementType.SecondSubtotalColumn, BuildSubtotalColumnPairs());
 	}
 
 	public override void ApplyThirdSubtotalColumnStyle()
 	{
-		// Same single kind-10 variant as the second subtotal column.
-		SetElementStyle(TableStyleElementType.ThirdSubtotalColumn, new CellStylePair[] { new CellStylePair((StyleKind)10, FirstSubtotalColumnStyle()) });
+		// Same two variants as the first subtotal column.
+		SetElementStyle(TableStyleElementType.ThirdSubtotalColumn, BuildSubtotalColumnPairs());
 	}
 
 	/// <summary>
